The conversion tests only cover a few fixed paths. Progress is checked only in the all-success case. Nobody checks that the file converted before a cancel really is a JPEG. Nothing converts pictures that came from a folder listing, a list that was cleared, or a list mixing converted, skipped and missing rows. Picture sizes other than the two fixed ones are never tried. Please widen the MainForm tests to cover these cases, so that regressions in counting, progress reporting or output placement are caught. No existing check should be weakened.

Today the test class builds a MainForm the way the program does and records every message body through ShowMessage. Each test drives the form through AddFolder, AddFiles, ConvertAllAsync and the toolbar buttons. Rows reads the grid back by column position, and Convert pumps messages until the conversion task completes. The scenarios are one each: listing a folder, converting two good files, cancelling after the first progress event, skipping a JPEG and a missing file together, and converting an empty list.

The gaps sit between those scenarios. ConvertAllWritesJpegBesideEachPicture is the only test that subscribes to ProgressChanged for recording. The cancel test and the skip test never look at what was reported, even though the existing comment says there is one event per file, in list order. The cancel test proves that second.jpg is absent and that first.png's status reads as converted. It never opens first.jpg to confirm that a real JPEG of the right size is there. No test feeds the output of AddFolder into ConvertAllAsync, so the usual path of listing a folder and converting it is never exercised as a whole. A list that held rows and was then cleared is never converted. Also, the skip test reaches a completion count of zero, and a positive count below the list length is never reached.

The first thing I want is two small helpers, because the new cases repeat the same work. The recording lambda that builds "current/total name" strings sits inline in one test. Moving it into RecordProgress, which subscribes and returns the list, lets every test record progress the same way. The foreach that opens each output with MagickImageInfo and compares format, width and height becomes AssertJpeg(name, width, height), with the name relative to the test folder. ConvertAllWritesJpegBesideEachPicture then uses both helpers. Its assertions stay the same: the progress sequence, first.jpg at 40 by 30 and second.jpg at 20 by 10. The header comment gains a sentence that explains both helpers.

I considered keeping the inline foreach and copying it into each new test. But the tuple comparison is the part most easily got wrong. A mistyped width would quietly check the wrong thing, so one helper is safer than five copies.

In the cancel test, the cancel handler is subscribed first. The recorder is subscribed after it, so on the first event the click happens and then the entry is recorded. I assert that the first recorded entry is "1/2 first.png". I do not assert how many entries there are, because the existing lines only say the first event fires before the first file converts. Whether the loop reports the second file before noticing the cancellation is not something I can pin down from the test side. I also add AssertJpeg("first.jpg", 40, 30), which turns "status says converted" into "a JPEG was actually written".

In the skip test, photo.jpg and then gone.png are added, gone.png is deleted, and the conversion runs. Under the present lines only statuses, the write time and the completion message are checked. With the recorder, the expected progress is "1/2 photo.jpg" then "2/2 gone.png", following the one-event-per-file rule stated in the earlier comment. I also assert that no gone.jpg appears, because a not-found row must not leave a stray output behind.

The AddFolder test checks the folder column only for dated.jpg. I add the same check for plain.tif, since both pictures came from the same folder. That is a sharpening and loosens nothing.

Now the new cases. The folder case writes dated.jpg, plain.tif and notes.txt, calls AddFolder and then converts. Folder enumeration order is not guaranteed, so I do not compare the progress list in order. Instead I compare the sorted names after the space against dated.jpg and plain.tif, and the positions before the space against "1/2" and "2/2". The expected outcome follows. dated.jpg is skipped as JPEG input and its write time is unchanged. plain.tif is converted, and plain.jpg is a 30 by 20 JPEG. No notes.jpg exists. The grid still has exactly two rows, because the conversion writes files and does not relist them. The only message is the completion text with a count of 1, since a listing without a broken file shows nothing.

The mixed case adds made.png, kept.jpg and lost.tif, then deletes lost.tif. It expects three progress entries in list order, the statuses converted, skipped and not found, made.jpg at 40 by 30, no lost.jpg, and the completion message with 1. Under the current tests, Msg_ProcessingComplete is only ever formatted with 2 or 0. This case shows that the count is of converted rows and not of rows processed.

The cleared-list case adds first.png, presses the clear button and converts. The empty-list test already shows that with no rows there is a single Msg_NoFilesToProcess message. The listing test already shows that the button empties the grid. Together they predict the same single message here, and no first.jpg on disk. This covers the state where a list has been emptied and has not stayed empty since construction.

Last is a Theory over sizes and input formats: wide.png at 64 by 8, tall.tif at 8 by 64, and dot.png at 1 by 1. Each case adds the picture and checks the dimension column as "64 x 8" and so on, the same format the listing test reads as "64 x 48". It then converts and checks that the JPEG beside it keeps those pixels, that the status is converted, and that the single message is the completion text with 1. Swapping width and height between the two non-square cases catches an output that transposes axes. The present two-file test cannot catch that, because both of its pictures are wider than tall. The 1 by 1 case covers the smallest picture.

The xunit Theory and InlineData attributes come from the Xunit namespace the file already imports. Path.GetFileNameWithoutExtension is standard. All resource names are ones the file already uses. Nothing outside the test class changes, and no existing assertion is removed or relaxed. The inline recorder becomes a helper call that records exactly the same strings.

@@ -3,8 +3,10 @@
  * folder, with ShowMessage replaced so that message bodies are recorded. Convert pumps Windows
  * messages until ConvertAllAsync has finished, because its awaits resume on the WinForms
  * synchronization context installed for each test. Rows maps each file name to its cell values by
- * column position: 0 file, 1 folder, 3 dimension, 4 date taken, 5 date created and 7 status. Tests
- * run one at a time for the whole assembly.
+ * column position: 0 file, 1 folder, 3 dimension, 4 date taken, 5 date created and 7 status.
+ * RecordProgress keeps each ProgressChanged event as "current/total name", and AssertJpeg checks the
+ * format and pixel size of a file written into the folder. Tests run one at a time for the whole
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,25 @@
         }
 
         /// <summary>
+        /// 進捗の報告を「位置/総数 ファイル名」の形で記録する
+        /// </summary>
+        List<string> RecordProgress()
+        {
+            var progress = new List<string>();
+            form.ProgressChanged += (sender, e) => progress.Add($"{e.Current}/{e.Total} {e.CurrentFileName}");
+            return progress;
+        }
+
+        /// <summary>
+        /// フォルダに書かれたファイルが指定の大きさの JPEG であることを確かめる
+        /// </summary>
+        void AssertJpeg(string name, int width, int height)
+        {
+            var info = new MagickImageInfo(Path.Combine(folder, name));
+            Assert.Equal((MagickFormat.Jpeg, (uint)width, (uint)height), (info.Format, info.Width, info.Height));
+        }
+
+        /// <summary>
         /// フォルダの画像は撮影日の有無にかかわらず一覧に載り、画像でないファイルは載らない
         /// </summary>
         [Fact]
@@ -145,7 +166,7 @@
             var rows = Rows();
             Assert.Equal(new[] { "dated.jpg", "plain.tif" }, rows.Keys.OrderBy(name => name));
             Assert.Equal(new[] { folder, "64 x 48", "2024-05-06 07:08:09" }, new[] { rows["dated.jpg"][1], rows["dated.jpg"][3], rows["dated.jpg"][4] });
-            Assert.Equal("30 x 20", rows["plain.tif"][3]);
+            Assert.Equal(new[] { folder, "30 x 20" }, new[] { rows["plain.tif"][1], rows["plain.tif"][3] });
             // plain.tif has no Exif date, so its date-taken cell is null, while the created-date
             // cell is still filled in.
             Assert.Null(rows["plain.tif"][4]);
@@ -164,18 +185,14 @@
         public void ConvertAllWritesJpegBesideEachPicture()
         {
             form.AddFiles(new[] { MakePicture("first.png", 40, 30), MakePicture("second.tif", 20, 10) });
-            var progress = new List<string>();
-            form.ProgressChanged += (sender, e) => progress.Add($"{e.Current}/{e.Total} {e.CurrentFileName}");
+            var progress = RecordProgress();
 
             Convert();
 
             // There is one event per file, in list order, with a 1-based position and the total.
             Assert.Equal(new[] { "1/2 first.png", "2/2 second.tif" }, progress);
-            foreach (var (name, width, height) in new[] { ("first", 40, 30), ("second", 20, 10) })
-            {
-                var info = new MagickImageInfo(Path.Combine(folder, name + ".jpg"));
-                Assert.Equal((MagickFormat.Jpeg, (uint)width, (uint)height), (info.Format, info.Width, info.Height));
-            }
+            AssertJpeg("first.jpg", 40, 30);
+            AssertJpeg("second.jpg", 20, 10);
             // Column 7 is the status column.
             Assert.All(Rows().Values, row => Assert.Equal(Resources.Status_FileConverted, row[7]));
             Assert.Equal(string.Format(Resources.Msg_ProcessingComplete, 2), Assert.Single(messages));
@@ -192,11 +209,16 @@
             // The first event fires before the first file converts, so that file still converts
             // while the second is marked cancelled.
             form.ProgressChanged += (sender, e) => cancel.PerformClick();
-
-            Convert();
-
-            var rows = Rows();
+            // The recorder is subscribed after the cancel handler, so the first entry is recorded
+            // just after the click.
+            var progress = RecordProgress();
+
+            Convert();
+
+            var rows = Rows();
+            Assert.Equal("1/2 first.png", progress.First());
             Assert.Equal(Resources.Status_FileConverted, rows["first.png"][7]);
+            AssertJpeg("first.jpg", 40, 30);
             Assert.Equal(Resources.Status_FileCancelled, rows["second.png"][7]);
             Assert.False(File.Exists(Path.Combine(folder, "second.jpg")));
             Assert.Equal(string.Format(Resources.Msg_CancelledCount, 1), Assert.Single(messages));
@@ -215,13 +237,17 @@
             File.Delete(Path.Combine(folder, "gone.png"));
             // An unchanged write time shows that the JPEG input was not rewritten.
             DateTime written = File.GetLastWriteTimeUtc(jpeg);
-
-            Convert();
-
-            var rows = Rows();
+            var progress = RecordProgress();
+
+            Convert();
+
+            var rows = Rows();
+            // Skipped and missing files are still reported, one event each in list order.
+            Assert.Equal(new[] { "1/2 photo.jpg", "2/2 gone.png" }, progress);
             Assert.Equal(Resources.Status_Skipped, rows["photo.jpg"][7]);
             Assert.Equal(Resources.Status_FileNotFound, rows["gone.png"][7]);
             Assert.Equal(written, File.GetLastWriteTimeUtc(jpeg));
+            Assert.False(File.Exists(Path.Combine(folder, "gone.jpg")));
             // Neither row counts as converted, so the completion message reports 0.
             Assert.Equal(string.Format(Resources.Msg_ProcessingComplete, 0), Assert.Single(messages));
         }
@@ -237,5 +263,92 @@
 
             Assert.Equal(Resources.Msg_NoFilesToProcess, Assert.Single(messages));
         }
+
+        /// <summary>
+        /// 一覧を消した後の変換は、空の一覧と同じく知らせるだけで何も書かない
+        /// </summary>
+        [Fact]
+        public void ConvertAfterClearingTheListOnlyTellsTheUser()
+        {
+            form.AddFiles(new[] { MakePicture("first.png", 40, 30) });
+            Button(Resources.UI_ClearList).PerformClick();
+
+            Convert();
+
+            Assert.Equal(Resources.Msg_NoFilesToProcess, Assert.Single(messages));
+            Assert.False(File.Exists(Path.Combine(folder, "first.jpg")));
+        }
+
+        /// <summary>
+        /// フォルダから載せた画像が変換され、画像でないファイルと変換結果は一覧に加わらない
+        /// </summary>
+        [Fact]
+        public void ConvertAfterAddFolderConvertsOnlyListedPictures()
+        {
+            string jpeg = MakePicture("dated.jpg", 64, 48, "2024:05:06 07:08:09");
+            MakePicture("plain.tif", 30, 20);
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not listed");
+            form.AddFolder(folder);
+            DateTime written = File.GetLastWriteTimeUtc(jpeg);
+            var progress = RecordProgress();
+
+            Convert();
+
+            // The folder gives no fixed order, so names and positions are compared separately.
+            Assert.Equal(new[] { "dated.jpg", "plain.tif" }, progress.Select(entry => entry.Substring(entry.IndexOf(' ') + 1)).OrderBy(name => name));
+            Assert.Equal(new[] { "1/2", "2/2" }, progress.Select(entry => entry.Substring(0, entry.IndexOf(' '))));
+            var rows = Rows();
+            Assert.Equal(new[] { "dated.jpg", "plain.tif" }, rows.Keys.OrderBy(name => name));
+            Assert.Equal(Resources.Status_Skipped, rows["dated.jpg"][7]);
+            Assert.Equal(Resources.Status_FileConverted, rows["plain.tif"][7]);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(jpeg));
+            AssertJpeg("plain.jpg", 30, 20);
+            Assert.False(File.Exists(Path.Combine(folder, "notes.jpg")));
+            Assert.Equal(string.Format(Resources.Msg_ProcessingComplete, 1), Assert.Single(messages));
+        }
+
+        /// <summary>
+        /// 変換済み、スキップ、見つからないが混ざった一覧では、変換した数だけが報告される
+        /// </summary>
+        [Fact]
+        public void ConvertAllCountsOnlyConvertedFilesInAMixedList()
+        {
+            string jpeg = MakePicture("kept.jpg", 40, 30);
+            form.AddFiles(new[] { MakePicture("made.png", 40, 30), jpeg, MakePicture("lost.tif", 20, 10) });
+            File.Delete(Path.Combine(folder, "lost.tif"));
+            var progress = RecordProgress();
+
+            Convert();
+
+            Assert.Equal(new[] { "1/3 made.png", "2/3 kept.jpg", "3/3 lost.tif" }, progress);
+            var rows = Rows();
+            Assert.Equal(Resources.Status_FileConverted, rows["made.png"][7]);
+            Assert.Equal(Resources.Status_Skipped, rows["kept.jpg"][7]);
+            Assert.Equal(Resources.Status_FileNotFound, rows["lost.tif"][7]);
+            AssertJpeg("made.jpg", 40, 30);
+            Assert.False(File.Exists(Path.Combine(folder, "lost.jpg")));
+            // Only made.png counts, although three rows were processed.
+            Assert.Equal(string.Format(Resources.Msg_ProcessingComplete, 1), Assert.Single(messages));
+        }
+
+        /// <summary>
+        /// 縦長、横長、1 画素の画像も大きさを保って JPEG になる
+        /// </summary>
+        [Theory]
+        [InlineData("wide.png", 64, 8)]
+        [InlineData("tall.tif", 8, 64)]
+        [InlineData("dot.png", 1, 1)]
+        public void ConvertAllKeepsThePictureSize(string name, int width, int height)
+        {
+            form.AddFiles(new[] { MakePicture(name, width, height) });
+            Assert.Equal($"{width} x {height}", Rows()[name][3]);
+
+            Convert();
+
+            // Swapped sides between the wide and tall cases catch an output with transposed axes.
+            AssertJpeg(Path.GetFileNameWithoutExtension(name) + ".jpg", width, height);
+            Assert.Equal(Resources.Status_FileConverted, Rows()[name][7]);
+            Assert.Equal(string.Format(Resources.Msg_ProcessingComplete, 1), Assert.Single(messages));
+        }
     }
 }
